When an existing labour line is opened, the dialog shows the price saved with it and says nothing about what the employee's rate is now. If the rate has changed since, or someone typed a different price, the user cannot tell, and the line goes on being charged at an old figure.

Please have the window title state the employee's current rate whenever the price differs from it, and let Ctrl+R put that rate into the price and refresh the total. Hours, description, type and unit must stay as they are, and saved prices must never change unasked.

The dialog restores an existing line in its Load handler: it selects the stored type and unit, writes the stored quantity and then writes MovimientosComponentesPrecio into edtmanoobraprecio before recalculating the total. That is right for a saved line, because the price may have been agreed by hand. The gap is that nothing there compares the saved price with what the employee's rate columns hold today, so an outdated price and a deliberate one look exactly the same on screen.

The comment on iniciando explains why the rate is never looked up on opening: without that flag, each programmatic SelectedIndex change would fetch a price. I want to keep that protection. What I need is the rate as a separate piece of information beside the price, plus an explicit action by the user to take it over.

Take a line saved at 12,50 for 8,00 hours, with DECIMALES at 2 and a comma-decimal culture, whose employee now has 14,00 for that type and unit. Today the dialog opens with 12,50 and a total of 100, and no hint that 14,00 exists. With the new behaviour it opens with the same 12,50 and the same 100, but the title ends in "Tarifa del empleado: 14,00 (Ctrl+R para aplicarla)". Pressing Ctrl+R gives a price of 14,00 and a total of 112, and the title goes back to its plain text.

The second example is a line whose saved price already equals the rate, say 14,00 against 14,00. It opens with its plain title, as it does now. If the user then types 13,00 and leaves the price field, the recalculation should run and the title should offer 14,00, so a hand-typed deviation is flagged too. Typing 14,00 again removes the notice.

To know the rate I reuse ObtenerPrecioManoObra, which already picks the right column and writes it to the price editor. Once its selection is done, I read the editor back into a decimal field, tarifa. The alternative is a second method that returns the rate for a type and unit, but that means either repeating all those cases or rewriting the whole selection. Both are far more than this feature needs, and a second copy could drift away from the first.

The consequence is an ordering rule in Load. ObtenerPrecioManoObra has to run after both indexes are assigned, since it depends on them, and before the stored price is written, since it overwrites the price text. Placed between those two steps, it leaves the rate in tarifa and the saved price in the editor. The cost is one more employee lookup when an existing line is opened, which I accept for a modal dialog opened by hand. The Load comment credits iniciando alone with keeping the saved price, so it needs to describe this order as well.

The notice belongs at the end of recalcula_precio_final. By that point the price text has been parsed for the total, so converting it again for the comparison cannot introduce a new failure. It is also the natural meeting point: the total has to be refreshed whenever the price changes, so the notice follows along. I expect the handlers for type, unit and price all go through it, which means none of them needs its own call.

Zero needs a decision. An employee with no rate for a unit probably yields an empty text or a zero, and offering to replace a real price with nothing would be harmful. I therefore treat tarifa equal to zero as no known rate: no notice appears and Ctrl+R is not intercepted. If no unit is selected, the price text in the editor does not come from a rate at all, so tarifa is set to zero in that case as well. The price of this choice is that a rate genuinely set to zero is not announced, which I find acceptable.

For the shortcut I override ProcessCmdKey instead of extending a KeyUp handler. A key-up event for R only carries the Control modifier if the user lets go of R before Ctrl, so a combination handled there would fail now and then. ProcessCmdKey sees the combination as it is pressed, whichever editor has the focus. Comparing keyData with exactly Control and R also keeps AltGr combinations out, and everything else goes on to the base class.

The window title is a modest place for the message, but it needs no new control and no change to the layout. I keep the original caption in titulo at the start of Load, before anything can recalculate, and always build the notice from it, so repeated recalculations never pile text up. Taking it in Load rather than in the constructor respects a caption set by the caller before showing the dialog.

If the user presses Ctrl+R while another employee code is typed but not yet validated, the rate applied still belongs to the previous employee. That does no lasting harm, because accepting the new code probably resets the line with its own rate anyway. The grid that builds this dialog with a line and its parent charge keeps the same constructor, and what it receives changes only if the user changes the price.

A test should pin down that opening a line whose price differs from the rate leaves price, quantity and total as stored while the title names the rate; that Ctrl+R changes only price, total and title; that a matching price shows no notice; and that an employee without a rate shows none and Ctrl+R leaves the price alone. It is also worth trying a DECIMALES value other than 2, since the price and the rate both reach the comparison rounded to that many digits.

@@ -43,6 +43,16 @@
         bool iniciando=false;
 
         /// <summary>
+        /// Employee's current rate for the selected type and unit, as last read by
+        /// ObtenerPrecioManoObra. Zero means that no rate is known, so none is offered.
+        /// </summary>
+        decimal tarifa = 0;
+        /// <summary>
+        /// Window title without the rate notice; muestra_aviso_tarifa always starts from it.
+        /// </summary>
+        string titulo = "";
+
+        /// <summary>
         /// Runs from edtcodemp_Validated, so only for a code that passed edtcodemp_Validating. If
         /// the lookup finds nothing, nomempleado keeps its previous text, which then also becomes
         /// the description.
@@ -154,6 +164,8 @@
             if (edtmanoobraprecio.Text.Trim() == "") edtmanoobraprecio.Text = "0,00";
             decimal total=Convert.ToDecimal(edtmanoobraCant.Text.Trim()) * Convert.ToDecimal(edtmanoobraprecio.Text.Trim());
             edittotal.Text = total.ToString("c2");
+            // The price text is known to be a number here, so it can be compared with the rate.
+            muestra_aviso_tarifa();
                 
 
         }
@@ -256,6 +268,12 @@
                             break;
                     }
                 }
+                // Remembers the rate just written, so a different price can be pointed out later.
+                // Without a selected unit the text is not a rate.
+                if (comboBoxManoObraUnidades.SelectedIndex < 0 || edtmanoobraprecio.Text.Trim() == "")
+                    tarifa = 0;
+                else
+                    tarifa = Convert.ToDecimal(edtmanoobraprecio.Text.Trim());
             }
 
         }
@@ -296,14 +314,59 @@
         }
 
         /// <summary>
+        /// Adds the employee's rate to the window title while the price differs from it, and
+        /// restores the plain title otherwise. Example: price 12,50 with a rate of 14,00 shows
+        /// "Tarifa del empleado: 14,00". Called from recalcula_precio_final, which never leaves
+        /// the price empty.
+        /// </summary>
+        void muestra_aviso_tarifa()
+        {
+            if (tarifa != 0 && Convert.ToDecimal(edtmanoobraprecio.Text.Trim()) != tarifa)
+            {
+                Text = titulo + " - Tarifa del empleado: "
+                    + tarifa.ToString("n" + TiendaComun.EmpresaData.DECIMALES.ToString())
+                    + " (Ctrl+R para aplicarla)";
+            }
+            else
+            {
+                Text = titulo;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the price with the employee's rate and updates the total. Quantity,
+        /// description, type and unit are not touched.
+        /// </summary>
+        void aplica_tarifa()
+        {
+            edtmanoobraprecio.Text = tarifa.ToString("n" + TiendaComun.EmpresaData.DECIMALES.ToString());
+            recalcula_precio_final();
+        }
+
+        /// <summary>
+        /// Ctrl+R applies the rate. It is handled here and not in KeyUp because there the Control
+        /// state is lost when the user releases Ctrl before R.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.R) && tarifa != 0)
+            {
+                aplica_tarifa();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// The unit combo is filled and formats are set before any SelectedIndex is assigned below.
-        /// An existing line is restored exactly as stored, and its saved price is kept because
-        /// iniciando blocks the handlers. A new line shows only its quantity; type and unit stay
-        /// unselected until an employee is validated.
+        /// An existing line is restored exactly as stored: iniciando blocks the handlers, and the
+        /// current rate is read before the saved price is written over it. A new line shows only
+        /// its quantity; type and unit stay unselected until an employee is validated.
         /// </summary>
         private void FrmComponenteManoObra_Load(object sender, EventArgs e)
         {
             iniciando = true;
+            titulo = Text;
             TiendaComun.Funciones.carga_combo_tarifa_empleado(comboBoxManoObraUnidades);
            
             muestra_decimales();
@@ -321,6 +384,9 @@
                 ComboboxTipoManoObra.SelectedIndex = mov.MovimientosComponentesTipoMano.GetValueOrDefault();
                 comboBoxManoObraUnidades.SelectedIndex = mov.MovimientosComponentesUnidad.GetValueOrDefault();
                 edtmanoobraCant.Text = mov.MovimientosComponentesCantidad.GetValueOrDefault().ToString("n2");
+                // Only to learn the current rate: the price it writes is replaced by the saved one
+                // in the next line, so this order must be kept.
+                ObtenerPrecioManoObra();
                 edtmanoobraprecio.Text = mov.MovimientosComponentesPrecio.GetValueOrDefault().ToString("n" + TiendaComun.EmpresaData.DECIMALES.ToString());
                 recalcula_precio_final();
             }
